Every terminal rewrites its entire recall history on each physics step, so the cost grows with the length of the history and with the number of terminals in the level, even when nobody is near them. Recording a step should cost the same small amount however long the history is. Recall must not change: any frame number has to restore the same percentage, mini-game and unlocked state as today, a finished hack must be recallable at once, and a frame number outside the history must still fail. The history may look different in the inspector.

The history lives in three parallel arrays, `pastPercentages`, `pastMiniGames` and `pastUnlockedBools`. On each physics step outside recall, `FixedUpdate` writes the current state into the last slot of each, then walks the arrays and copies every slot from its right neighbour. With the default `pastFrames` of 450 that is 449 passes of three copies, or 1347 element copies per terminal per step, to store one float and two bools that are new.

That work does not depend on what the player is doing. The only condition in `FixedUpdate` is `!recalling`, so a terminal at the far end of the level pays as much as the one being hacked. Other scripts collect a `SecurityTerminal` for every object tagged Collectible, so several of them in one scene is the normal case. The real length comes from `input_script.GetPastFrames()`, so a longer recall window also makes every physics step dearer.

The cause is that a sample's age is tied to its physical place in the array: index 0 has to be the oldest, so everything must move when a step goes by. If I keep a separate marker for where the oldest sample sits, nothing needs to move. The marker advances by one, and the slot that held the oldest sample becomes the newest position. That is a circular buffer, and it suits a fixed-length history that is always full.

I considered keeping the shift and making it quicker with a block copy. That lowers the constant, but the cost still follows the length. Removing the first element of a `List` shifts the rest internally, so it has the same flaw. A `Queue` drops its oldest element cheaply but gives no direct access by position, and `InitiateRecall` needs an arbitrary `frameNum`, while the success path of the mini-game has to overwrite the newest entry in place.

I also want the three values together. They are always written as a set, and `InitiateRecall` reads them as one, and with a wrapped index three parallel arrays would repeat the same mapping in every spot that touches them. A small struct, `HackSample`, holds the percentage and the two flags, and one array `pastSamples` replaces the three. The translation from a history position to an array index goes into a single method, `HistorySlot`, so no reader has to know about `oldestSlot`.

The present shift has a quirk that I must carry over. Because the last slot is written first and nothing replaces it after the copy, the two newest positions both hold the latest step. Take length 3 with contents a, b, c and a current state d. Today the arrays become a, b, d and then b, d, d. If I wrote only once per step, a given `frameNum` could restore a neighbouring step instead, which is a visible change to recall.

So the new step writes the newest position, advances `oldestSlot`, and writes the newest position again. In the same example, starting with `oldestSlot` at 0, the first write gives a, b, d in storage. The marker moves to 1, and position 2 now maps to index (1 + 2) % 3 = 0, so storage becomes d, b, d. Read from index 1 onwards that is b, d, d, as today. A further step with e gives d, e, e in both schemes. The cost is two struct writes, whether the length is 3 or 450.

Wrapping brings one danger that plain arrays do not have. Today `InitiateRecall(450)` on a history of 450 throws an `IndexOutOfRangeException` at the first array read. With a bare modulo, position 450 would quietly land on the oldest sample and restore a wrong state. `HistorySlot` therefore checks the position first and throws the same exception type for anything negative or not below the length. The throw still comes after `recalling` is set and before `percentage` is touched, just as it does now.

The same check covers degenerate lengths. With a length of 0, `FixedUpdate` currently fails on index -1, and it will still fail with the same exception type, because the newest position is then -1 and is rejected before any modulo by zero. With a length of 1, the shift loop does not run today and the single slot just holds the current state. In the new scheme the marker goes from 0 back to 0 and both writes hit that one slot, so the result is equal.

The success path in `MiniGameChecker` needs care. It writes 100, true and true straight into the last slot, because a recall may read the history before the next physics step records the finished hack. After the change the last array element is usually not the newest position. With length 3 and `oldestSlot` at 1, the newest position is index 0, and a write to index 2 would alter the middle of the history. Going through `SetNewestSample` puts the finished state where `InitiateRecall(2)` will look for it.

The two readers are simple. `InitiateRecall` fetches one sample for `frameNum` and copies its three fields into `percentage`, `miniGameLoaded` and `unlocked`; the branches that follow see the values they see now. `Recall` takes the percentage at position 0, the oldest one. Since nothing is recorded while `recalling` is true, `oldestSlot` stands still during a recall, so repeated calls with different frame numbers all refer to the same frozen history, as they do with the arrays.

`ResetPastFrames` gets shorter. It fills each array with 0, false and false by hand, but a newly allocated array of structs already holds exactly that in every slot, so the loop has no job left. I set `oldestSlot` back to 0 there too, so that a resized history starts from a clean layout instead of inheriting a marker from the previous length. The method keeps its name and signature because it is public and is probably called when the recall length changes.

One difference shows in the editor. `pastPercentages` is marked `SerializeField`, so the percentages currently appear in the inspector with the oldest first. I keep the attribute on `pastSamples` and make the struct serializable, so the data can still be inspected, with the two flags beside each percentage, but in storage order. Any values saved under the old field name lose nothing useful, because `ResetPastFrames` allocates the history afresh. Several comments also speak of separate buffers, of shifting, or of index 0, and those have to follow the new layout.

For tests, the strongest check is a comparison with a plain shifted list. I would use a short history, run well over its length in physics steps with a different percentage each time, and assert that every frame number restores what the shifted list holds, including the repeated newest value. Running past the length matters, since wrapping mistakes stay hidden until the marker has moved. Further cases should pin a recall of the last frame straight after a successful mini-game, and the exception for -1 and for a frame number equal to the length.

@@ -4,7 +4,8 @@
  * sends a nearby bot toward the player. Once the rounded percentage reaches 99, it freezes time,
  * loads a mini-game scene additively and polls it until that scene reports unlocked or killed; it
  * then marks the terminal unlocked or relocks it. A fixed-length history of percentage, mini-game
- * and unlocked flags is shifted every physics step, so InitiateRecall can restore an earlier step.
+ * and unlocked flags takes in one sample every physics step, so InitiateRecall can restore an
+ * earlier step.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,15 +86,33 @@
     Color activeColor;
     Color disabledColor;
     Vector3 terminalPos;
+    /// <summary>
+    /// State the history keeps for one physics step.
+    /// </summary>
+    [System.Serializable]
+    struct HackSample {
+        public float percentage;
+        public bool miniGameLoaded;
+        public bool unlocked;
+
+        public HackSample(float percentage, bool miniGameLoaded, bool unlocked) {
+            this.percentage = percentage;
+            this.miniGameLoaded = miniGameLoaded;
+            this.unlocked = unlocked;
+        }
+    }
+    /// <summary>
+    /// Circular history. The oldest sample sits at oldestSlot and later ones follow it, wrapping
+    /// past the end of the array; HistorySlot does the mapping.
+    /// </summary>
     [SerializeField]
-    float[] pastPercentages;
+    HackSample[] pastSamples;
+    int oldestSlot;
     float destPercentage;
     bool recalling;
-    bool[] pastMiniGames;
-    bool[] pastUnlockedBools;
     /// <summary>
     /// Default length only; ResetPastFrames replaces it with the value from Input_script before
-    /// allocating the buffers.
+    /// allocating the history.
     /// </summary>
     int pastFrames = 450;
     float recallFrameCount;
@@ -136,7 +155,7 @@
 
     /// <summary>
     /// Gathers scene objects by tag, groups sibling terminals, builds the line renderer and range
-    /// circles, and allocates the history buffers. Update depends on every reference set here.
+    /// circles, and allocates the history. Update depends on every reference set here.
     /// </summary>
     void Start() {
 
@@ -233,31 +252,43 @@
     public void ResetPastFrames() {
         input_script = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Input_script>();
         pastFrames = input_script.GetPastFrames();
-        pastPercentages = new float[pastFrames];
-        pastMiniGames = new bool[pastFrames];
-        pastUnlockedBools = new bool[pastFrames];
-        for (int i = 0; i < pastPercentages.Length; i++) {
-            pastPercentages[i] = 0.0f;
-            pastMiniGames[i] = false;
-            pastUnlockedBools[i] = false;
-        }
-    }
-
-    /// <summary>
-    /// Records history only outside recall. The current state is written to the last slot, then
-    /// every slot copies its right neighbour, and the oldest value drops off index 0. Example with
-    /// length 3: [a,b,c] plus current d gives [a,b,d] and then [b,d,d].
+        // A new array already holds the starting state in every slot.
+        pastSamples = new HackSample[pastFrames];
+        oldestSlot = 0;
+    }
+
+    /// <summary>
+    /// Turns a history position into an index of pastSamples. Position 0 is the oldest sample and
+    /// the last position the newest. Example with length 3 and oldestSlot 2: positions 0, 1, 2 sit
+    /// at 2, 0, 1. A position outside the history throws, because wrapping would hide the mistake.
+    /// </summary>
+    int HistorySlot(int position) {
+        if (position < 0 || position >= pastSamples.Length) {
+            throw new System.IndexOutOfRangeException();
+        }
+        return (oldestSlot + position) % pastSamples.Length;
+    }
+
+    /// <summary>
+    /// Overwrites the sample at the newest position and leaves all others alone.
+    /// </summary>
+    void SetNewestSample(HackSample sample) {
+        pastSamples[HistorySlot(pastSamples.Length - 1)] = sample;
+    }
+
+    /// <summary>
+    /// Records history only outside recall. No sample is moved; only oldestSlot advances. The two
+    /// newest positions both hold the latest step. Example with length 3, read oldest first:
+    /// [a,b,c] plus current d gives [b,d,d].
     /// </summary>
     void FixedUpdate() {
         if (!recalling) {   //only record history when not recalling
-            pastPercentages[pastPercentages.Length - 1] = percentage;
-            pastMiniGames[pastMiniGames.Length - 1] = miniGameLoaded;
-            pastUnlockedBools[pastUnlockedBools.Length - 1] = unlocked;
-            for (int i = 0; i < pastPercentages.Length - 1; i++) {
-                pastPercentages[i] = pastPercentages[i + 1];
-                pastMiniGames[i] = pastMiniGames[i + 1];
-                pastUnlockedBools[i] = pastUnlockedBools[i + 1];
-            }
+            HackSample current = new HackSample(percentage, miniGameLoaded, unlocked);
+            SetNewestSample(current);
+            // Dropping the oldest sample turns its slot into the newest position, which is then
+            // filled as well.
+            oldestSlot = (oldestSlot + 1) % pastSamples.Length;
+            SetNewestSample(current);
         }
     }
 
@@ -462,9 +493,7 @@
             percentageText.text = "100%";
             // The newest history slot is overwritten directly because FixedUpdate may not have
             // recorded the 100% state before a recall reads it.
-            pastPercentages[pastPercentages.Length - 1] = 100;
-            pastMiniGames[pastMiniGames.Length - 1] = true;
-            pastUnlockedBools[pastUnlockedBools.Length - 1] = true;
+            SetNewestSample(new HackSample(100, true, true));
         }
     }
     /// <summary>
@@ -807,7 +836,8 @@
 
 
     /// <summary>
-    /// frameNum indexes the history buffers and must lie in 0..pastFrames-1. Setting recalling
+    /// frameNum is a history position, 0 being the oldest sample, and must lie in
+    /// 0..pastFrames-1. Setting recalling
     /// stops history recording and in-range hacking until ExitRecall. An unlocked sample restores
     /// the finished state with the end line already done. A locked sample that rounds to 100
     /// restarts from 0.
@@ -816,9 +846,10 @@
         if (this.gameObject.activeInHierarchy) {
             recalling = true;
 
-            percentage = pastPercentages[frameNum];
-            miniGameLoaded = pastMiniGames[frameNum];
-            unlocked = pastUnlockedBools[frameNum];
+            HackSample sample = pastSamples[HistorySlot(frameNum)];
+            percentage = sample.percentage;
+            miniGameLoaded = sample.miniGameLoaded;
+            unlocked = sample.unlocked;
             if (unlocked) {
                 lockImage.sprite = unlockSprite;
                 unlocked = true;
@@ -841,12 +872,12 @@
     }
 
     /// <summary>
-    /// Restores from the oldest sample (index 0), and only when it rounds below 100, so an unlocked
-    /// terminal stays unlocked.
+    /// Restores from the oldest sample (position 0), and only when it rounds below 100, so an
+    /// unlocked terminal stays unlocked.
     /// </summary>
     IEnumerator Recall() {
         recalling = true;
-        destPercentage = pastPercentages[0];    //hold one variable for whatever the destination percentage should be after the recall lerping is finished
+        destPercentage = pastSamples[HistorySlot(0)].percentage;    //hold one variable for whatever the destination percentage should be after the recall lerping is finished
         float frameCount = recallFrameCount;
         if (Mathf.Round(destPercentage) < 100) {
             lockImage.sprite = lockedSprite;
